Duplicating a monitoring profile that is itself a duplicate stacks the localised copy wording: the format is applied to the full source name each time, so the name grows with every generation and soon pushes the useful part out of sight in the console. A duplicate of a copy should be named after the underlying profile, with the copy wording appearing once, and still be made unique in the farm. It must never end up with the same name as its source. Profiles whose names do not carry the wording should be duplicated under the names they get today.

The task builds the name of the copy in two moves. It applies the localised `$DuplicateProfileFormat` to `mp.Name`, then hands the result to `GetUniqueProfileName` on the farm's `DiscoveredObjectsLookup`. The first move takes the source name as it stands and never asks whether it already came out of the same format. Nothing fails, but each generation wraps the previous one.

Take a format that reads "Copy of {0}", which is my assumption for the example and not a value I rely on. Duplicating "Web" asks the lookup for "Copy of Web", which is right. Duplicating that copy asks for "Copy of Copy of Web", and the next generation adds the words again. The person looking at the tree wants to know that these all descend from "Web", and that is the part that moves furthest to the right.

What I want is to reduce the source name to its underlying name before applying the format. "Copy of Web" becomes "Web", the format gives "Copy of Web", and the lookup is asked to make that unique. A name such as "Copy of Copy of Web", which may already exist in a farm, reduces to "Web" too, because I take the wording off repeatedly until it no longer matches. A plain "Web" never matches, so it is formatted exactly as it is now.

The wording is localised, so I can't search for fixed English text. It may stand before the name, after it, or on both sides. Parsing the format string by hand means dealing with doubled braces and alignment specifiers, which `string.Format` already understands. So I let it do the work: I format a marker character, find it in the output, and treat what lies on either side as prefix and suffix. The marker is the control character U+0001, which I don't expect in a translation. The search has to be ordinal, since a culture-sensitive one can treat control characters as ignorable and report a match at the wrong position.

Some formats can't be taken apart usefully. If the marker is missing from the output or occurs more than once, there is no single prefix and suffix, and the source name is left alone. The same goes for a format that is only the placeholder: both sides are empty, every name would match, and the stripping loop would never end. In all these cases the result is the name the task asks for today, which is a sensible thing to fall back to.

The loop needs one more bound. A profile could be called just "Copy of " with nothing behind it, and stripping that would leave an empty name. I therefore strip only while the name is longer than prefix and suffix together. That also rules out a short name in which the two would overlap, and since prefix and suffix are never both empty here, each pass shortens the name, so the loop ends. Matching is ordinal and case-sensitive. A copy made under another console language simply doesn't match and is treated as an ordinary name.

There is a consequence I have to deal with. Once "Copy of Web" is reduced and formatted again, the result is the source's own name. Today the formatted name normally differs from the source, so a lookup that hasn't caught up with a recently created profile does little harm. With the new naming it could hand "Copy of Web" straight back, and the copy would be saved under its source's name. I don't know how promptly the lookup learns of new profiles, so I compare its answer with `mp.Name`, ignoring case. If they are equal, I ask again with the format applied to the full source name. That gives "Copy of Copy of Web" in this rare case, which is clumsy but distinct.

I considered keeping the names already given out by the task and avoiding those instead. The task is registered with the monitoring profile type through its shared `Instance`, so such a list would outlive each use and would need to know about farms, renames and deletions. Comparing with the source covers the clash that the new naming itself introduces, and needs no state.

I leave alone whatever `GetUniqueProfileName` does to make a name unique. It probably appends a counter, but its form belongs to the lookup, and guessing it here would tie the two together. If the wording stands in front, a name with a counter still loses the wording and keeps the counter as part of the underlying name. If the wording stands behind the name, a trailing counter hides it from the suffix test and the name is wrapped once more, as it is today.

The naming helpers can be private and static, because they depend only on the name and the format. The signature of `Activate` and the `Instance` property stay as they are, so the registration needs no attention. The header comment describes the format as applied to the source name, which will no longer be the whole truth, so it has to say what happens to a source that is already a copy.

Tests should pin the name passed to the lookup: a plain source, a first copy, a doubly wrapped copy, and a name consisting of the wording alone. Each is worth running with the wording in front, behind, and on both sides. A format of only the placeholder must return promptly with the name unchanged. Finally, a lookup that returns its argument untouched should yield the doubly wrapped name for a source that is a first copy, never the source's own name.

@@ -1,7 +1,9 @@
 /*
  * Duplicates the first selected monitoring profile as a new profile in the same folder. The copy's
  * name comes from the localised $DuplicateProfileFormat applied to the source name, then passed
- * through the farm's DiscoveredObjectsLookup to get a unique name. SDK failures while building or
+ * through the farm's DiscoveredObjectsLookup to get a unique name. A source that already carries
+ * the wording of that format is reduced to its underlying name first, so that duplicating a
+ * duplicate does not repeat the wording. SDK failures while building or
  * saving the copy go to the extension's error handler, and the cursor is reset in finally.
  */
 using StringCollection = System.Collections.Specialized.StringCollection;
@@ -27,6 +29,10 @@
             DWPermissions.MFPrivilegeEditMonProfiles,
             DWPermissions.None);
 
+        // Stands in for the profile name when the duplicate format is taken apart. A control
+        // character is used because it is not expected in localised text.
+        const string NameMarker = "\u0001";
+
         static DuplicateMpTask s_instance;
 
         private DuplicateMpTask()
@@ -49,10 +55,20 @@
                 // tree node's parent Cmo, rather than into TopLevelProfileFolderCmo.
                 MonitoringProfileFolderCmo sourceFolder = (MonitoringProfileFolderCmo)(mp.CmoTreeNode.Parent.Cmo);
 
-                string copyName = string.Format(LocalisedString.Load("$DuplicateProfileFormat"), mp.Name);
+                string format = LocalisedString.Load("$DuplicateProfileFormat");
+                string copyName = string.Format(format, GetUnderlyingName(mp.Name, format));
                 // The formatted name is passed through the farm lookup's GetUniqueProfileName, and
-                // the name that call returns is the one the copy receives.
+                // the name that call returns is the one the copy receives, unless it is the
+                // source's own name.
                 copyName = mp.FarmCmo.DiscoveredObjectsLookup.GetUniqueProfileName(copyName);
+
+                // When the source is itself a copy, the formatted name can be the source's name. If
+                // the lookup does not know the source yet it may return that name as it is, so the
+                // format is then applied to the full source name instead.
+                if (string.Equals(copyName, mp.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    copyName = mp.FarmCmo.DiscoveredObjectsLookup.GetUniqueProfileName(string.Format(format, mp.Name));
+                }
 
                 try
                 {
@@ -84,12 +100,58 @@
             return null;
         }
 
+        // Takes the wording of the duplicate format off a profile name, as often as the name carries
+        // it, and returns what is left. A name without the wording is returned as it is.
+        private static string GetUnderlyingName(string name, string format)
+        {
+            string prefix;
+            string suffix;
+
+            if (!TrySplitFormat(format, out prefix, out suffix))
+            {
+                return name;
+            }
+
+            int wordingLength = prefix.Length + suffix.Length;
+
+            // The length test makes sure that something of the name always remains.
+            while (name.Length > wordingLength
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length, name.Length - wordingLength);
+            }
+
+            return name;
+        }
+
         public override IPLVPermissions Permissions
         {
             get
             {
                 return plvPermissions; ;
             }
+        }
+
+        // Finds the text that the format puts before and after the profile name. Returns false when
+        // the name does not appear exactly once, or when the format adds no text to it.
+        private static bool TrySplitFormat(string format, out string prefix, out string suffix)
+        {
+            prefix = string.Empty;
+            suffix = string.Empty;
+
+            string sample = string.Format(format, NameMarker);
+            int position = sample.IndexOf(NameMarker, StringComparison.Ordinal);
+
+            if (position < 0 || position != sample.LastIndexOf(NameMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            prefix = sample.Substring(0, position);
+            suffix = sample.Substring(position + NameMarker.Length);
+
+            return prefix.Length + suffix.Length > 0;
         }
 
         public static DuplicateMpTask Instance
